Parameters created from just a name and a value fail for some ordinary .NET values. An sbyte, ushort, uint or ulong, or an enum based on one of them, has no type the SQL Server client will infer. A date before 1753 is inferred as datetime, which cannot hold it. In both cases creation succeeds and the error only appears later, when the parameter is used. These values should reach the server unchanged in amount, under a SQL Server type that can hold them. Values that work today, null included, and parameters with a stated type must behave as before.

The two-argument CreateDataParameter hands its value straight to the SqlParameter constructor. No type is stated, so the client works one out from the runtime type of the value. That is fine for int, long, string, decimal and most others, but the inference has two gaps that matter here, and the method does nothing about either of them.

The first gap is integers. SQL Server has no signed 8-bit type and no unsigned types above tinyint, and the client does not pick a wider one by itself. For sbyte, ushort, uint and ulong it throws an ArgumentException. The constructor only stores the value, so the failure surfaces when the type is first needed, usually at execution and away from the code that chose the value. Enums are affected too, because the client looks at the type code, and an enum declared over uint reports UInt32.

The second gap is dates. Every DateTime is inferred as SqlDbType.DateTime, whose range starts on 1753-01-01. A value such as new DateTime(1600, 1, 1) is a valid DateTime and fits a date or datetime2 column, yet the client raises a SqlTypeException for overflow before anything reaches the server. The column could take the value; only the guessed parameter type cannot.

Both come down to the same decision, the type chosen when the caller gives none, so I want to settle them together in that overload. The factory hands out the shared Default instance of this provider, so whatever I add must hold no mutable state. Static helpers and one read-only boundary date satisfy that.

For integers I convert the value and let inference continue, instead of stating a SqlDbType for each case. An sbyte becomes a short, a ushort an int and a uint a long. Each target holds the whole source range, so no conversion can overflow or lose anything. Take uint 3000000000: today the parameter is built around a UInt32 and fails once its type is needed; afterwards it holds the long 3000000000 and is inferred as bigint.

ulong needs more thought, since no SQL Server integer covers its range. Always using decimal would be simplest, but decimal ranks above bigint in type precedence, so comparing such a parameter with a bigint column makes the server convert the column side. Most ulong values in practice fit a long, so I use long up to long.MaxValue and decimal only beyond it. Thus 5UL goes out as bigint 5, while ulong.MaxValue goes out as the decimal 18446744073709551615. The cost is that the parameter type can vary with the value, at most between two types, which I accept.

I read the kind of value through Convert.GetTypeCode instead of a chain of type tests. A boxed enum over uint does not satisfy a test for uint, so type tests would leave enums broken. Convert.GetTypeCode reports the underlying type for enums and Empty for null, so null falls into the default branch and comes back untouched. The numeric conversions accept the boxed enum as well, so no separate unwrapping step is needed.

For dates I state SqlDbType.DateTime2, but only below the datetime minimum. Switching every DateTime to datetime2 looks more uniform, but it would change working calls: datetime rounds to about three milliseconds, and equality against a datetime column can come out differently when the parameter carries finer precision. Restricting the switch to values that always fail today removes that risk. So 1752-12-31 gets DateTime2, while 1753-01-01 and 2024-05-01 are still inferred as datetime. I take the boundary from SqlDateTime.MinValue so that it is the client's own limit and not a copied literal.

A server older than 2008 does not know datetime2, so an early date still fails there, as it does now. Writing such a date into a datetime column also still fails, this time on the server, which is correct because that column cannot store it. A comparison against a datetime column, on the other hand, starts to work, and a lower bound of DateTime.MinValue is a likely use of that.

I leave null alone deliberately. A null Value makes the client treat the parameter as not supplied, and for a stored procedure that means the declared default applies. Turning it into DBNull would send an explicit NULL and silently alter such calls. It is a separate question from type inference, and callers who want NULL can already pass DBNull.Value, which also passes through unchanged.

The overload that takes a MetaType stays as it is. There the caller has chosen the type, and for an ordinary numeric type the client converts the value to it: a uint 7 with SqlDbType.Int becomes the int 7. Replacing a stated DateTime with DateTime2 would override an explicit decision. I add a short summary to that overload so the difference between the two is clear to the next reader.

Tests can pin this down without a server by inspecting the returned parameter. They should cover the minimum and maximum of each of the four integer types, ulong on both sides of long.MaxValue, and an enum over uint, checking both Value and SqlDbType. For dates, the tick before 1753-01-01 should give DateTime2 and the boundary itself DateTime. An int, a string, null and DBNull.Value should keep the Value that was passed in, and one typed call should show that the stated type survives. A round trip of an early date through a datetime2 column is worth having wherever a database is available to the tests.

@@ -2,7 +2,9 @@
  * Stateless SQL DOM provider for SQL Server, used through the single Default instance. It quotes
  * names in square brackets, supplies SELECT @@identity for the last inserted identity, limits row
  * counts by inserting a TOP element, and writes truncation with an optional existence guard. It
- * asserts that row ranges start at offset zero.
+ * asserts that row ranges start at offset zero. Parameters created without a type are given one
+ * that can hold the value where the client's own inference fails: sbyte and unsigned integers are
+ * widened, and dates before 1753 are sent as datetime2.
  */
 using System;
 using Rallevex.EnterpriseServices.SqlDoms;
@@ -74,6 +76,56 @@
 
         #endregion
 
+        #region Parameter type inference
+
+        /// <summary>
+        /// The earliest value SqlDbType.DateTime can hold, 1753-01-01.
+        /// </summary>
+        private static readonly DateTime mMinSqlDateTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Tells whether the value is a date that is too early for SqlDbType.DateTime.
+        /// </summary>
+        private static bool IsBeforeSqlDateTime(object value)
+        {
+            return value is DateTime && (DateTime)value < mMinSqlDateTime;
+        }
+
+        /// <summary>
+        /// Converts integers of a type SQL Server lacks to the next type that holds them without loss.
+        /// Every other value, null included, is returned as it is.
+        /// </summary>
+        private static object WidenInteger(object value)
+        {
+            // GetTypeCode gives the underlying type of an enum, so enums are widened as well.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return Convert.ToInt16(value);
+
+                case TypeCode.UInt16:
+                    return Convert.ToInt32(value);
+
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(value);
+
+                case TypeCode.UInt64:
+                    ulong number = Convert.ToUInt64(value);
+                    // bigint is preferred, because a decimal parameter would make the server
+                    // convert a bigint column before comparing.
+                    if (number <= (ulong)long.MaxValue)
+                    {
+                        return (long)number;
+                    }
+                    return (decimal)number;
+
+                default:
+                    return value;
+            }
+        }
+
+        #endregion
+
         #region Top class
 
         private sealed class Top : ISqlDom
@@ -110,11 +162,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a parameter whose type follows from the value.
+        /// </summary>
         public System.Data.IDbDataParameter CreateDataParameter(string name, object value)
         {
-            return new System.Data.SqlClient.SqlParameter(name, value);
+            // The client infers datetime for every DateTime. Only dates outside its range get
+            // datetime2, so that all others keep the precision and comparisons of datetime.
+            if (IsBeforeSqlDateTime(value))
+            {
+                return new System.Data.SqlClient.SqlParameter(name, System.Data.SqlDbType.DateTime2) { Value = value };
+            }
+
+            return new System.Data.SqlClient.SqlParameter(name, WidenInteger(value));
         }
 
+        /// <summary>
+        /// Creates a parameter of the type the caller states; type and value are passed on as given.
+        /// </summary>
         public System.Data.IDbDataParameter CreateDataParameter(string name, MetaType dbType, object value)
         {
             return new System.Data.SqlClient.SqlParameter(name, dbType.SqlDbType) { Value = value };
